The report dialog can create a designation report, a transcript report or both, but it doesn't say what it is about to create. Its title depends only on the kind of settings it was opened with, so it still reads "Create Designation Report" after the user adds the transcript report or switches to it alone.

The title should match the report kinds currently chosen. The view should also be able to bind to a one-sentence `OutputSummary` giving the chosen reports, the transcript layout, the number of source records, and whether several outputs go into one file. Both should stay current as choices change.

The title comes from `UpdateOptions`, which switches on the runtime type of `DialogSettings` and nothing else. That type describes how the dialog is opened, not what the user has chosen since. The two flags that do describe the choice, `IncludeDesignationReport` and `IncludeTranscriptReport`, play no part in it.

A concrete case shows the gap. `DialogSettings` is a designation settings object and the user switches on the transcript report as well. Under the present lines the switch lands on the designation case and `DisplayName` is "Create Designation Report", although two reports are coming. If the user then switches the designation report off, the title is simply wrong: it names the one kind that will not be produced.

The second half of the need is that nothing sums up the result in words. `OnOutputsChanged` already counts scripts and depositions and combines that with the two flags, but it reduces everything to the boolean `HasMultipleOutputs`. That is enough to enable an option in a view, yet it cannot tell a user that two designation lists are about to become separate files.

For the title I let the flags decide and keep `DialogSettings` only for the moment when neither is on. That moment is real: records probably can change before the view appears, when both flags still hold their initial false, and the user can also untick both. In that state the title stays what it is today, including being left alone when `DialogSettings` is some other type. The single-kind titles keep their present wording, and only the combination gets a new one, "Create Designation and Transcript Reports".

The obvious alternative is to leave `UpdateOptions` as it is and make the title neutral, something like "Create Report". That would never be wrong, but it would say less than today in the common single-kind case, so I prefer to make the existing specific titles truthful.

For the refresh I hang both texts on `OnOutputsChanged`, because it is already the place where the consequences of flags and records are derived. The flag setters probably all go through it, and a caller that sets both flags to true in one go, as the report job tests do, ends with the combined title. `OnRecordsChanged` then no longer needs its own call to `UpdateOptions`, since `OnOutputsChanged` makes it.

The call at the end of the view-appearing code has to stay. If the flags already hold the values being loaded, no change is signalled and nothing refreshes the title on the way. Its comment says the title is set last because the settings have been loaded, which no longer explains the call, so the comment needs to state the actual reason.

The summary depends on two more inputs that do not pass through `OnOutputsChanged`: the transcript layout and `IsSingleFileOutput`. Neither affects the title or the output count, so their setters only rebuild the summary. For `IsSingleFileOutput` I keep the same `SetProperty` call and act on its result, so an unchanged value triggers no work.

The layout wording needs some care. It is tempting to reuse `IsCondensed`, whose notification sits right there in the selection setter, but a boolean cannot tell horizontal from vertical. I switch on the selected value directly, and a missing selection reads as full-page. That should match what confirmation writes when nothing is selected, since the field's own comment in this class describes `Standard` as the fallback; it is worth checking that the two agree.

Take one script, no depositions, only the designation report on. `HasMultipleOutputs` is false, so the summary is "Creates a designation report for 1 designation list." and says nothing about files, because the single-file choice makes no difference there. Switching on the transcript report with the full-page layout gives "Creates a designation report and a full-page transcript report for 1 designation list, as separate files." With `IsSingleFileOutput` on, the ending becomes ", combined into a single file." Today the same steps change only the boolean.

Some edges remain. With no report kind on, the sentence is "No report type is selected.", which is more useful than an empty line. With no records yet, the part naming the sources is left out instead of claiming "0 transcripts". Null collections count as zero, exactly as `OnOutputsChanged` treats them. I deliberately do not state a number of files: how many a transcript report for a designation list produces is decided elsewhere, and a wrong number would be worse than none.

For the wording of counts I use `ToQuantity` from Humanizer, the library that already provides `Pluralize` for `IdsLabel` here. The source names follow the same vocabulary as that label, designation list for scripts and transcript for depositions, so the two texts do not contradict each other in one dialog.

The order inside `OnOutputsChanged` matters: the summary reads `HasMultipleOutputs`, so it has to be rebuilt after that assignment. The setter of `OutputSummary` is private because it is purely derived and nobody outside has a reason to write it. The view still has to bind to it, so until then the visible effect is the title; I assume `DisplayName` raises its own change notification, as the present code already relies on when records change.

A test should pin the title for each combination of the flags, including both off with a designation `DialogSettings`, where the old title must survive. For the summary it should cover one script with one kind, the same script with both kinds, the flip of `IsSingleFileOutput`, all three layouts, and the sentence with no kind selected. Checking that a change notification for `OutputSummary` arrives when only the layout changes guards the easiest refresh to forget.

@@ -6,7 +6,8 @@
  * from the application settings. On confirmation, OnYesResult writes the properties back into each
  * enabled settings object and copies the one matching InitialSettings into DialogSettings.
  * OutputSettings bundles the enabled settings objects into one combined request, and
- * OnRecordsChanged refreshes the ID text, its label and HasMultipleOutputs.
+ * OnRecordsChanged refreshes the ID text, its label and HasMultipleOutputs. The title and
+ * OutputSummary follow the chosen report kinds and tell the user what will be created.
  */
 using System.ComponentModel;
 using Autofac;
@@ -58,6 +59,10 @@
     /// </summary>
     private bool _hasMultipleOutputs;
     /// <summary>
+    /// Derived text, rebuilt by UpdateOutputSummary; empty until the first choice or record change.
+    /// </summary>
+    private string _outputSummary = string.Empty;
+    /// <summary>
     /// Text built by GetIds from the media found for the current records.
     /// </summary>
     private string _ids = null!;
@@ -83,17 +88,27 @@
     #region Methods
 
     /// <summary>
-    /// Chooses the dialog title from the runtime type of DialogSettings; for any other type the
-    /// current DisplayName is left unchanged.
+    /// Chooses the dialog title from the report kinds that are switched on. While both are off, the
+    /// runtime type of DialogSettings decides; for any other type the current DisplayName is left
+    /// unchanged.
     /// </summary>
     protected void UpdateOptions()
     {
-        switch (DialogSettings)
-        {
-            case OblaRo.Settings.DesignationReportSettings:
+        var hasNoKind = !IncludeDesignationReport && !IncludeTranscriptReport;
+        var isDesignation = IncludeDesignationReport ||
+            (hasNoKind && DialogSettings is OblaRo.Settings.DesignationReportSettings);
+        var isTranscript = IncludeTranscriptReport ||
+            (hasNoKind && DialogSettings is OblaRo.Settings.TranscriptReportSettings);
+
+        switch (isDesignation, isTranscript)
+        {
+            case (true, true):
+                DisplayName = "Create Designation and Transcript Reports";
+                break;
+            case (true, false):
                 DisplayName = "Create Designation Report";
                 break;
-            case OblaRo.Settings.TranscriptReportSettings:
+            case (false, true):
                 DisplayName = "Create Transcript Report";
                 break;
         }
@@ -251,7 +266,8 @@
             DesignationOverlapPriorities.FirstOrDefault(r => r?.Value == selOverlapPriority) ??
             DesignationOverlapPriorities.FirstOrDefault();
 
-        // The title is set last, after the settings have been loaded.
+        // The title follows the Include flags only when one of them changes, so it is set once more
+        // here for the case where loading the settings changed neither.
         UpdateOptions();
     }
 
@@ -264,6 +280,80 @@
         var scriptsCount = Scripts?.Count ?? 0;
         var depositionsCount = Depositions?.Count ?? 0;
         HasMultipleOutputs = scriptsCount + depositionsCount > 1 || (IncludeTranscriptReport && IncludeDesignationReport);
+
+        // Title and summary describe the same choices. The summary reads HasMultipleOutputs, so it
+        // has to come after the assignment above.
+        UpdateOptions();
+        UpdateOutputSummary();
+    }
+
+    private void UpdateOutputSummary()
+    {
+        OutputSummary = GetOutputSummary();
+    }
+
+    /// <summary>
+    /// Builds one sentence about the pending output, for example "Creates a designation report for
+    /// 2 designation lists, as separate files."
+    /// </summary>
+    private string GetOutputSummary()
+    {
+        var reports = DescribeReports();
+        if (reports == null)
+            return "No report type is selected.";
+
+        var summary = $"Creates {reports}";
+
+        var sources = DescribeSources();
+        if (sources != null)
+            summary += $" for {sources}";
+
+        // With a single output the single-file choice makes no difference, so it is not mentioned.
+        if (HasMultipleOutputs)
+            summary += IsSingleFileOutput ? ", combined into a single file" : ", as separate files";
+
+        return summary + ".";
+    }
+
+    /// <summary>
+    /// Names the report kinds that are switched on; null when both are off.
+    /// </summary>
+    private string? DescribeReports()
+    {
+        var transcriptReport = SelectedTranscriptReportType?.Value switch
+        {
+            TranscriptReportType.Condensed => "a condensed transcript report (horizontal)",
+            TranscriptReportType.CondensedVertical => "a condensed transcript report (vertical)",
+            // A missing selection counts as the full-page report type.
+            _ => "a full-page transcript report"
+        };
+
+        return (IncludeDesignationReport, IncludeTranscriptReport) switch
+        {
+            (true, true) => $"a designation report and {transcriptReport}",
+            (true, false) => "a designation report",
+            (false, true) => transcriptReport,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Counts the current records in the same terms as IdsLabel; null when there are none.
+    /// </summary>
+    private string? DescribeSources()
+    {
+        var scriptsCount = Scripts?.Count ?? 0;
+        var depositionsCount = Depositions?.Count ?? 0;
+        var scripts = "designation list".ToQuantity(scriptsCount);
+        var depositions = "transcript".ToQuantity(depositionsCount);
+
+        return (scriptsCount > 0, depositionsCount > 0) switch
+        {
+            (true, true) => $"{scripts} and {depositions}",
+            (true, false) => scripts,
+            (false, true) => depositions,
+            _ => null
+        };
     }
 
     protected override async Task OnRecordsChanged()
@@ -288,9 +378,8 @@
         // zero or one keeps it singular.
         IdsLabel = media.Count > 1 ? typeLabel.Pluralize() : typeLabel;
 
-        // Output count and title are refreshed after the record change.
+        // Output count, title and summary are refreshed after the record change.
         OnOutputsChanged();
-        UpdateOptions();
     }
 
     #endregion
@@ -319,6 +408,9 @@
             // Keeps each option's IsSelected flag in step with the selected value.
             foreach (var item in TranscriptReportTypes.WhereNotNull())
                 item.IsSelected = item.Value == value?.Value;
+
+            // The summary names the transcript layout, so it follows the selection.
+            UpdateOutputSummary();
 
             // IsCondensed is computed from this selection, so it must be re-announced.
             OnPropertyChanged(nameof(IsCondensed));
@@ -435,10 +527,26 @@
         set => Notifier.SetProperty(ref _confirmBeforeOverwrite, value);
     }
 
+    /// <summary>
+    /// One sentence for the view that tells which reports will be created, from how many records
+    /// and, for several outputs, whether they share a file.
+    /// </summary>
+    public string OutputSummary
+    {
+        get => _outputSummary;
+        private set => Notifier.SetProperty(ref _outputSummary, value);
+    }
+
     public bool IsSingleFileOutput
     {
         get => _isSingleFileOutput;
-        set => Notifier.SetProperty(ref _isSingleFileOutput, value);
+        set
+        {
+            // The summary mentions the single-file choice, so it is rebuilt when that changes.
+            if (!Notifier.SetProperty(ref _isSingleFileOutput, value))
+                return;
+            UpdateOutputSummary();
+        }
     }
 
     public bool NumberPagesPerReport
